The final title check in the Spotify title-and-artist lookup compares two different forms of the title. The API title goes through Normalize, but the requested title is only lowercased. A track can pass the artist filter, have the right title, and still be rejected only because punctuation or spacing was rewritten on one side and not the other. When that happens the lookup falls back to the Levenshtein search or the title-only search, which are less precise.

Both titles should be compared in the same normalized form. If normalization strips a requested title to nothing, it should still match as it does today.

The method narrows the search results to candidates whose album artists match one of the requested names. It then tests each candidate's title against the title the caller passed in. For each candidate it computes scrTitle with Normalize(..., false) on the API name. The requested title never gets that treatment. Every comparison uses title.ToLower(). The comment above scrTitle already says so: the comparisons mix the two forms.

That mix decides the outcome. The artist comparison a few lines up replaces matches of _patternSupportSymbols with "+" and lowercases the name. Its comment says Equals only works if Normalize gives the requested names the same shape. So Normalize probably does the same replacement. The worked example in the split branch fits this too: a normalized title reads "hello+world" where the request reads "Hello World". After normalization the API title probably has "+" wherever the request has a space or a symbol. The lowercased request keeps its raw characters.

There are three acceptance paths. An API title with an inner "+" is split into pieces, and each piece is looked up in the lowercased request. That works because the pieces contain no symbols. Otherwise the candidate is accepted if scrTitle contains the lowercased request, or the other way round. Those two substring checks compare strings with different separators. They only succeed when the side being looked for has nothing that Normalize rewrites.

Take the request "Hello World" and a candidate named "Hello World (Remastered)". If Normalize behaves as the artist code suggests, scrTitle is probably something like "hello+world+remastered+". It ends with "+", so the split branch is skipped. Today scrTitle.Contains("hello world") is false and "hello world".Contains(scrTitle) is false. The correct track is rejected, found stays false, and control goes to TryLevenshteinSearch and possibly QueryByTitle. If the request is normalized the same way, it becomes "hello+world". The first substring check then succeeds and the track from the result list is accepted.

Compare "Hello, World" as the API title. That probably normalizes to "hello+world", with "+" only inside. The split branch produces the pieces "hello" and "world". Both occur in "hello world", so the candidate is accepted today. With the normalized request "hello+world" both pieces are still found, so this case is unchanged. The split branch only hid the mismatch for titles whose "+" is inside. The leading and trailing cases fall through to the two substring checks, and those are where the bug shows.

The fix is to compute the normalized requested title once, next to searchQuery. It uses the same Normalize call with false, so both sides go through one function with one flag. Then all three comparisons use it. I am not changing how scrTitle is built. Making the API title "only lowercased" as well would throw away the symbol handling the split branch depends on, and it would not match how the artist side already works. Normalizing the request is the smaller, consistent move.

One edge case needs care. A request made only of characters that Normalize drops could normalize to an empty string. An empty requested title makes scrTitle.Contains succeed for every candidate, so the first artist-matched track without an inner "+" would always be accepted. Today the lowercased raw title is used, so such a request behaves however "!!!"-style text happens to compare. I don't want to change that here. If the normalized form is empty, I fall back to title.ToLower(). That keeps the current behavior for those inputs. An empty title passed in stays empty under both forms, so that case also behaves as today.

Some things must not change. TryLevenshteinSearch(artist, title) and QueryByTitle(ref info, title) further down still get the caller's raw title. They do their own matching, probably with their own normalization, and they are not part of this problem. searchQuery is untouched, so the request sent to the API is the same as before. The artist splitting, the Cyrillic transliteration and the order of checkedItems also stay as they are. The first accepted candidate in API order still wins, and the fields written into info come from the same paths.

Several comments turn false with this change. The comment above scrTitle says the forms are mixed. I rewrite it to say both titles go through the same Normalize call. The worked example in the split branch pairs "hello+world" with the raw "Hello World". It should now speak of a request that normalizes to the same text, not claim a specific normalized value for "Hello World". The two substring comments still describe the checks correctly, but both name "the requested title". I keep that wording, because the normalized request is still the requested title. The file header says the remaining tracks are tested against the title. I extend that sentence to say the titles are compared after the same normalization, so a reader knows the lowercase-only comparison is gone.

Could the change reject something that is accepted today? The substring checks now compare normalized text with normalized text. A pair that matched as raw lowercase text probably still matches once both sides have the same rewriting. In the split branch, a piece contains no "+", and a piece found in the raw lowercase request should still appear in the normalized one, unless Normalize drops letters as well as symbols. That is worth pinning down in a test rather than assuming.

A test should build a response whose artist-matched candidate has a title ending in a symbol, such as a trailing parenthesis or bracket. It should assert that info receives that candidate and that TryLevenshteinSearch is not reached. A second case should keep an inner-symbol title like "Hello, World" and check it is accepted as before. A third should pass a title that Normalize empties and confirm the first artist-matched candidate handling is the same as with the lowercased title. Finally, a case where no candidate matches should show that the Levenshtein and title-only fallbacks still receive the original title.

Nothing a caller passes today is handled differently, except that candidates rejected only because of the form mismatch are now accepted. For those candidates info is filled from the Spotify hit instead of the fallback stages. That is the behavior the task asks for.

@@ -3,8 +3,9 @@
  * acceptable hit into the caller's TrackInfo. The artist string is split into separate names. The
  * search results are then narrowed to tracks whose album artists match one of those names, either
  * directly or after Cyrillic-to-Latin conversion. The remaining tracks are tested against the
- * title in API order. When nothing is accepted, the method falls back to TryLevenshteinSearch and
- * then to QueryByTitle, so info is filled by whichever stage succeeds first.
+ * title in API order, after both the requested title and the API titles go through the same
+ * normalization. When nothing is accepted, the method falls back to TryLevenshteinSearch and then
+ * to QueryByTitle, so info is filled by whichever stage succeeds first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
             // with several artists is searched as one phrase.
             string searchQuery = Normalize(artist + " " + title, true);
 
+            // The requested title is compared with the API titles in the same normalized form, so
+            // symbols rewritten on one side do not decide a match. If normalization leaves
+            // nothing, the lowercased title is used, which keeps such requests matching as before.
+            string requestedTitle = Normalize(title, false);
+            if (String.IsNullOrEmpty(requestedTitle))
+            {
+                requestedTitle = title.ToLower();
+            }
+
             // A comma takes precedence over an ampersand. For example, "A & B, C" yields the
             // entries "A & B" and "C", and that ampersand is never split.
             if (artist.Contains(',')) 
@@ -116,8 +126,8 @@
                 {
                     for (int i = 0; i < checkedItems.Count; i++)
                     {
-                        // The API title is normalized, but the requested title is only lowercased,
-                        // so the comparisons below mix the two forms.
+                        // The API title goes through the same Normalize call as the requested
+                        // title, so the comparisons below work on one form.
                         string scrTitle = Normalize(spt.Data["tracks"]["items"][checkedItems[i]]["name"].ToString(), false);
 
                         // A title with an inner "+" (not its first or last character) is matched
@@ -135,9 +145,9 @@
                                     foreach (string el in splitted)
                                     {
                                         // Example: a normalized title "hello+world" checked
-                                        // against the request "Hello World" gives two pieces, both
-                                        // found, so the count is 2.
-                                        if (title.ToLower().Contains(el))
+                                        // against a request that normalizes to the same text gives
+                                        // two pieces, both found, so the count is 2.
+                                        if (requestedTitle.Contains(el))
                                         {
                                             countCheckedItems++;
                                         }
@@ -170,7 +180,7 @@
 
                         // Otherwise the candidate is accepted when the API title contains the
                         // requested title.
-                        if (scrTitle.Contains(title.ToLower()))
+                        if (scrTitle.Contains(requestedTitle))
                         {
                             found = true;
                             info.Artist = spt.Data["tracks"]["items"][checkedItems[i]]["artists"][0]["name"]?.ToString();
@@ -183,7 +193,7 @@
                         }
 
                         // This is the reverse check: the requested title contains the API title.
-                        if (title.ToLower().Contains(scrTitle))
+                        if (requestedTitle.Contains(scrTitle))
                         {
                             found = true;
                             info.Artist = spt.Data["tracks"]["items"][checkedItems[i]]["artists"][0]["name"]?.ToString();
